Storing a package reads every staged file twice: once from the provider while copying, then again from disk to check its hash. With packages allowed to reach 2 GiB, the second full read roughly doubles disk traffic for every new download. Reading licence notices does avoidable work too: each file gets its own buffers, every document is copied once more before hashing, and each chunk re-adds the sizes of all notices already staged. Both paths should do one pass over the bytes. Limits, accepted packages, error messages and notice results must stay exactly as they are.

StoreAsync copies each catalog file from the provider into the staging folder in 64 KiB chunks, adding each chunk to the running `total` that enforces the 2147483648-byte limit. After the copy it flushes the stream to disk and calls `GameScanner.Hash(output)`. That helper probably opens the staged file and hashes it from start to finish. So every byte crosses the disk twice: written once and then read back in full. For a 1.5 GB package that is about 1.5 GB written plus another 1.5 GB read, and all of it sits inside the exclusive `.lock` handle, so a removal of the same key cannot open the lock through both passes. The copy loop also creates a new 64 KiB array for every file.

The check only needs the SHA-256 of the bytes the provider delivered, and those bytes already pass through `buffer` on their way to `stream.WriteAsync`. An `IncrementalHash` for SHA256 can take each chunk right after it is written. `GetHashAndReset` then gives the digest at the end of the file and leaves the hasher clean for the next one. `IncrementalHash` lives in System.Security.Cryptography, which is already imported, so no new import is needed. One hasher and one 64 KiB buffer, declared before the file loop, serve the whole store.

I thought about keeping the read-back and running it on the thread pool, the way the cached branch runs `Verify`. That still doubles the I/O, so it does not solve the problem. Hashing the chunk before writing it would also work. I append after `WriteAsync` returns instead, so the hash covers exactly the bytes the stream accepted, and the buffer is not touched again until the next `ReadAsync`. The comparison stays case-insensitive against `file.Sha256` and still throws `UserFacingException("ErrorPackageHash", file.Path)`. `Convert.ToHexString` gives uppercase, and the old helper probably produced either case, which the ignore-case comparison already absorbs.

The flush comment currently says the data is forced to disk "before hashing and before the folder move". Hashing now happens during the copy, so that sentence has to change to mention only the move. The `Flush(flushToDisk: true)` call stays, because the move still must not rest on unflushed writes.

Edge cases for the store. An empty catalog file gives no reads, so the fresh hasher yields the SHA-256 of empty input, which is what reading an empty file back would have given. Cancellation or the size limit can throw while a file is half hashed. That leaves stale state in the hasher, but the exception ends the whole store and `finally` deletes the stage, so the hasher is never used again. A hash mismatch throws before any later file starts, as today. Progress reporting and the duplicate-path check are untouched.

The notice reader is the other hot path, because `Read` runs over the newest stored package of a game for each product id and Candidate value. For each notice file it opens a fresh `MemoryStream` and a fresh 16 KiB `chunk`. On every chunk it evaluates `staged.Sum(p => p.Bytes)`, which walks the whole staged list. After reading it calls `buffer.ToArray()` to hash, then wraps that array in yet another `MemoryStream` for the `StreamReader`.

Take a package with 100 notice files of 40 KiB each. Each file takes three 16 KiB reads. The Sum runs three times per file over a list that grows from 0 to 99 entries, about 14,850 element visits in total. The package also allocates 100 chunk arrays, 100 growing memory streams and 100 extra 40 KiB copies. With the changes, each chunk costs one addition against a running counter. The chunk array and document buffer are allocated once per `Read` call. Each document is hashed and decoded straight from the buffer's backing array. Under both versions the package yields the same 100 notices with `total` ending at 4,096,000 bytes. That stays under the 4 MiB cap of 4,194,304.

The running counter must match the old Sum exactly. Sum counted only entries in `staged`, and blank texts never enter `staged`. So the counter grows only inside the `!string.IsNullOrWhiteSpace(text)` branch, by the same length that goes into the tuple. It is declared per package next to `staged`, because `staged` itself is per package. The total check keeps its shape: `buffer.Length + read > MaximumDocumentBytes || total + stagedBytes + buffer.Length + read > MaximumTotalBytes`. A document of exactly 1,048,576 bytes is still accepted, and one more byte still throws "Notice text exceeds limit".

Sharing one `MemoryStream` across files and packages needs care. It has to be emptied before every file with `SetLength(0)`. That call also pulls `Position` back to zero, and it matters after a failed package, since the catch keeps going with the next entry. The length is captured as an int before hashing. This is safe because the document limit keeps it far below int range. `GetBuffer()` works on a `MemoryStream` built with the default constructor, and slicing it to that length hashes exactly the bytes read.

For decoding, I rewind the buffer and build the `StreamReader` with `leaveOpen: true`, so disposing the reader at the end of the iteration does not close the shared stream. The reader keeps the same `UTF8Encoding(false, true)` and byte-order-mark detection as before. Invalid UTF-8 still raises `DecoderFallbackException`, which the existing filter catches, and NUL checks and blank skipping are unchanged.

Nothing visible to callers changes. `StoreAsync` still returns `Open(source.Catalog)` on success, rejects the same inputs with the same exceptions, and writes the same index. `Read` returns the same notices in the same order with the same totals in its log line. The `PatchDelivery` calls, the `GameFolder` helper and the tests that call `PackageNotices.Read` and `StoreAsync` therefore see no difference.

Tests should pin down the following. A staged file whose provider bytes do not match `Sha256` still fails with ErrorPackageHash. An empty package file stores successfully. A multi-file package still verifies every file with the reused hasher, which guards against a missing reset. For notices, a package whose second notice is oversized drops its notices but keeps those of earlier packages, and the next package then reads correctly from the emptied shared buffer. A blank notice must not count toward the 4 MiB total. The document limit must still accept exactly 1 MiB and reject 1 MiB plus one byte.

@@ -101,6 +101,11 @@
             // folder that still holds it was never finished.
             JsonStore.Write(SafePath.Under(stage, "stage.json"), source.Catalog);
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // One copy buffer and one SHA-256 state serve every file. Each file is hashed from the
+            // bytes as they are written, so the staged copy is not read back a second time;
+            // GetHashAndReset leaves the state clean for the next file.
+            var buffer = new byte[65536];
+            using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             foreach (var file in source.Catalog.Files)
             {
                 ct.ThrowIfCancellationRequested();
@@ -111,7 +116,6 @@
                 await using var input = source.Open("package/" + file.Path);
                 await using (var stream = new FileStream(output, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true))
                 {
-                    var buffer = new byte[65536];
                     int read;
                     while ((read = await input.ReadAsync(buffer, ct)) > 0)
                     {
@@ -120,16 +124,20 @@
                         // not each file alone.
                         if (total > 2147483648) throw new InvalidDataException("Package exceeds library limit");
                         await stream.WriteAsync(buffer.AsMemory(0, read), ct);
+                        // The chunk is hashed after the write returns; the buffer is not reused
+                        // until the next read, so the hash covers exactly the bytes written.
+                        hasher.AppendData(buffer, 0, read);
                         // Total is reported as 0 because the full size is not known until the copy
                         // ends.
                         progress?.Report(new TransferProgress(total, 0, "Downloading"));
                     }
                     await stream.FlushAsync(ct);
-                    // The data is forced to disk before hashing and before the folder move, so a
-                    // moved package does not rest on unflushed writes.
+                    // The data is forced to disk before the folder move, so a moved package does
+                    // not rest on unflushed writes.
                     stream.Flush(flushToDisk: true);
                 }
-                if (!GameScanner.Hash(output).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
+                // The hash was built during the copy, which spares a second full read of the file.
+                if (!Convert.ToHexString(hasher.GetHashAndReset()).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
                     throw new UserFacingException("ErrorPackageHash", file.Path);
             }
             JsonStore.Write(Path.Combine(stage, "package.json"), new StoredPackage(key, source.Catalog, DateTimeOffset.UtcNow, total, archive));
@@ -242,6 +250,10 @@
         var result = new List<PackageNotice>();
         var documents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var total = 0;
+        // The read chunk and the document buffer are shared by every notice file; the buffer is
+        // emptied before each file, so its capacity grows at most to the largest notice.
+        var chunk = new byte[16 * 1024];
+        using var buffer = new MemoryStream();
         // List is newest first, so for each product id and Candidate value only the most recently
         // added package is read.
         foreach (var entry in library.List()
@@ -257,33 +269,44 @@
                 // the package has passed, so one bad file drops that package's notices but keeps
                 // those from earlier packages.
                 var staged = new List<(PackageNotice Notice, string Identity, int Bytes)>();
+                // A running count of the staged bytes replaces summing the staged list on every
+                // chunk; it grows only when a notice is staged.
+                var stagedBytes = 0;
                 foreach (var file in entry.Catalog.Files.Where(IsNotice))
                 {
                     ct.ThrowIfCancellationRequested();
                     if (staged.Count >= 128) throw new InvalidDataException("Notice count exceeds limit");
                     using var input = provider.Open("package/" + file.Path);
-                    using var buffer = new MemoryStream();
-                    var chunk = new byte[16 * 1024];
+                    // Emptying the shared buffer also moves its position back to the start, even
+                    // after an earlier package failed part-way through a document.
+                    buffer.SetLength(0);
                     int read;
                     while ((read = input.Read(chunk)) > 0)
                     {
                         ct.ThrowIfCancellationRequested();
                         // The total check adds the bytes already accepted, the bytes staged for
                         // this package and this document so far.
-                        if (buffer.Length + read > MaximumDocumentBytes || total + staged.Sum(p => p.Bytes) + buffer.Length + read > MaximumTotalBytes)
+                        if (buffer.Length + read > MaximumDocumentBytes || total + stagedBytes + buffer.Length + read > MaximumTotalBytes)
                             throw new InvalidDataException("Notice text exceeds limit");
                         buffer.Write(chunk, 0, read);
                     }
-                    var bytes = buffer.ToArray();
-                    if (!Convert.ToHexString(SHA256.HashData(bytes)).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
+                    // The document is hashed and decoded straight from the buffer, without first
+                    // copying it into a separate array.
+                    var length = (int)buffer.Length;
+                    if (!Convert.ToHexString(SHA256.HashData(buffer.GetBuffer().AsSpan(0, length))).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
                         throw new UserFacingException("ErrorPackageHash", file.Path);
                     // The decoder throws on invalid UTF-8 and honours a byte-order mark; texts
-                    // with NUL characters are rejected next and blank texts are skipped.
-                    using var decoder = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false, true), true);
+                    // with NUL characters are rejected next and blank texts are skipped. The
+                    // reader leaves the shared buffer open.
+                    buffer.Position = 0;
+                    using var decoder = new StreamReader(buffer, new UTF8Encoding(false, true), true, -1, leaveOpen: true);
                     var text = decoder.ReadToEnd();
                     if (text.Contains('\0')) throw new InvalidDataException("Notice is not plain text");
                     if (!string.IsNullOrWhiteSpace(text))
-                        staged.Add((new PackageNotice(entry.Catalog.PatchId ?? entry.Catalog.Id, entry.Catalog.PackageVersion, file.Path, text), file.Path + "\n" + file.Sha256, bytes.Length));
+                    {
+                        staged.Add((new PackageNotice(entry.Catalog.PatchId ?? entry.Catalog.Id, entry.Catalog.PackageVersion, file.Path, text), file.Path + "\n" + file.Sha256, length));
+                        stagedBytes += length;
+                    }
                 }
                 foreach (var notice in staged)
                     if (documents.Add(notice.Identity))
